Checking whether an ability may be used costs the most when it is blocked late in its requirement list. Every condition ahead of the blocking one is asked again on each check, although the same condition often keeps blocking for many checks in a row. Repeated checks of an ability that stays blocked for the same reason should cost as little as possible. The yes or no answer must stay the same for any list, including an empty one. Conditions may be asked in a different order than listed, as long as none is asked twice in one check.

IsRequirementsMeets walks m_RequirementList from index 0 and returns false at the first condition whose IsConditionMeet gives false. That is correct for an AND, but the cost depends on where the blocking condition sits. If it is last, every earlier condition is evaluated and passes before the answer comes, and the next check does all of it again because nothing is remembered in between.

This matters because the check is a gate that is probably polled. TG_AbilityController calls it with the ability user and m_LastTimeSinceAbilityInvoked, so elapsed time is one of the inputs, and a condition based on elapsed time would keep failing until enough of it has gone by. I still have to confirm how often the controller asks, but blocking reasons of that sort persist across checks, and that is the pattern worth exploiting.

So I keep the index of the condition that failed most recently and ask that one first. If it still fails, the answer is false after one call. If it passes, FindFailedRequirement goes through the others in list order, skipping the one already asked, and reports the first failing index or -1. A failing index becomes the new remembered position. An AND gives the same result whichever operand is read first, so the answer does not change.

Take three conditions where the first two pass and the third fails. Today every check makes three IsConditionMeet calls and returns false. With the new lines the first check also makes three, since the remembered index starts at 0, and it then stores 2. Each later check asks index 2 first and returns false after one call for as long as that condition blocks. When all three pass, both versions make three calls and return true, because the skipped index is never asked a second time.

There is a case that gets slightly worse. Suppose index 2 is remembered but now passes, while index 0 fails. Today that takes one call; the new lines take two, then store 0, so the following check is back to one. The asset holds a single remembered index, so two users blocked by different conditions can keep moving it back and forth. That costs at most one extra call per check and never affects the answer. Keeping an index per user would avoid it, but it would need a lookup on every check and some way to forget users, which is too much for so small a loss.

The real trade is evaluation order. A condition can now be asked while an earlier one in the list would have failed, so a condition that silently relies on its predecessor as a guard would be exposed. I accept that because each condition is a separate object taking the same two arguments, and the list is a serialized field that can be arranged freely, so a condition should already work alone or in first place. I say so in the header comment and in the method summary, and the existing condition classes should be checked for hidden dependencies or side effects.

The remembered index must never be trusted blindly. InitializeData stores the list it is given by reference, so whoever passed it in can shorten it later. Before using the index I compare it with the current Count and fall back to 0 when it is out of range. An empty list has no index 0, so it returns true before that point, as it does today. InitializeData also resets the index, since a position in the old list says nothing about the new one. If entries are merely reordered, the index may point at a less useful condition, but that is only a poor first guess.

I considered copying the requirements into an array to make the loop tighter. That would cut a little overhead per element but would still ask every passing condition, and it would go stale when the referenced list changes. Asking designers to put the likeliest blocker first does not help either, because the blocker changes during play. The field is marked NonSerialized, since it is a runtime hint and has no business in the saved asset.

Tests should use conditions that count their calls. With only the third of three failing, the first check should make three calls and the second just one. When that condition starts passing, the next check should return true with each condition asked once. I would also cover an empty list, a list shortened after a late failure, and a switch of blocker from the third condition to the first, comparing the answer with a plain AND each time.

@@ -2,6 +2,8 @@
  * Ability asset that bundles identity text with a list of requirement conditions and a list of
  * effects. Callers check IsRequirementsMeets, then drive StartEffects, UpdateEffects and
  * EndEffects. Each of these calls every effect in list order.
+ * Requirements have no such fixed order: the condition that blocked the ability last is asked
+ * first, so every condition has to work without relying on the ones listed before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     
     [SerializeField] private List<TG_SO_AbilityCondition> m_RequirementList = new List<TG_SO_AbilityCondition>();
     [SerializeField] private List<TG_SO_AbilityEffect> m_EffectList = new List<TG_SO_AbilityEffect>();
+
+    // Index of the requirement that failed most recently. It is only a hint for where to look
+    // first and is shared by all users of this asset; it never decides the result.
+    [System.NonSerialized] private int m_LastFailedRequirement;
     
     public string AbilityID => m_AbilityID;
     public string AbilityName => m_AbilityName;
@@ -35,21 +41,30 @@
         m_AbilityName = name;
         m_Description = desc;
         m_RequirementList = requirements;
+        m_LastFailedRequirement = 0;
         m_EffectList = effects;
     }
 
     /// <summary>
-    /// Requirements are combined with AND. The check stops at the first failing condition, and an
-    /// empty list always passes.
+    /// Requirements are combined with AND. The condition that failed most recently is asked first,
+    /// then the others in list order. The check stops at the first failing condition, asks none
+    /// of them twice, and an empty list always passes.
     /// </summary>
     public bool IsRequirementsMeets(TG_IHaveAbilities abilityUser,float lastTimeSinceAbilityInvoked)
     {
-        for (int i = 0; i < m_RequirementList.Count; i++)
-        {
-            if(m_RequirementList[i].IsConditionMeet(abilityUser, lastTimeSinceAbilityInvoked) == false) return false;
-        }
+        if (m_RequirementList.Count == 0) return true;
 
-        return true;
+        // The list is shared with whoever supplied it and may have become shorter.
+        if (m_LastFailedRequirement >= m_RequirementList.Count) m_LastFailedRequirement = 0;
+
+        int t_likelyIndex = m_LastFailedRequirement;
+        if (m_RequirementList[t_likelyIndex].IsConditionMeet(abilityUser, lastTimeSinceAbilityInvoked) == false) return false;
+
+        int t_failedIndex = FindFailedRequirement(abilityUser, lastTimeSinceAbilityInvoked, t_likelyIndex);
+        if (t_failedIndex < 0) return true;
+
+        m_LastFailedRequirement = t_failedIndex;
+        return false;
     }
     
     public void StartEffects(TG_IHaveAbilities abilityUser)
@@ -75,4 +90,19 @@
             m_EffectList[i].OnEnd(abilityUser);
         }
     }
+
+    /// <summary>
+    /// Asks the requirements in list order, leaving out the one at skipIndex, which has already
+    /// passed. Returns the index of the first failing condition, or -1 if none fails.
+    /// </summary>
+    private int FindFailedRequirement(TG_IHaveAbilities abilityUser, float lastTimeSinceAbilityInvoked, int skipIndex)
+    {
+        for (int i = 0; i < m_RequirementList.Count; i++)
+        {
+            if (i == skipIndex) continue;
+            if (m_RequirementList[i].IsConditionMeet(abilityUser, lastTimeSinceAbilityInvoked) == false) return i;
+        }
+
+        return -1;
+    }
 }
